Applying a replacement part to a parking trigger condition spells out the whole four-part copy separately for every kind of part. Each copy repeats the full argument list and its own fallback to the current part, and the replaced value differs from the current one only in the case of its first letter, so a slip would compile and silently discard the change. Please state the copy and the keep-if-null rule once, so each case says only which part it replaces. Behaviour must stay exactly the same, including for null data and unrecognised types.

Apply picks a branch by comparing typeof(TData) with one of four part types. Inside each branch it does the same two things: it takes data as that part type, falling back to the current property with `??`, and then it calls the CoreNotificationTriggerParkingsCondition constructor with that local and the three other properties. So the fallback rule is written four times and the four-argument constructor call is written four times, although the only real information in a branch is which part is being replaced.

The repetition is awkward in a specific way. In the unit branch the local is unitFilter and the property is UnitFilter, and both are valid in the same argument position with the same type. If someone typed the property where the local belongs, the code would compile and Apply would return a fresh condition holding the old part. Nothing would throw. The present lines are correct, but every branch has to be read letter by letter to be sure of that, and a fifth part would mean touching every one of those calls.

I want one private method that builds the copy. CopyWith takes four optional parameters, all defaulting to null, and passes `minEventDuration ?? MinEventDuration` and its three counterparts to the constructor. Each branch of Apply then becomes a single return with one named argument, such as unitFilter or timeFilter. The case-only pairing still exists, but it sits in four adjacent lines where an odd one out is easy to spot, and a branch no longer mentions the parts it leaves alone.

Using null to mean "not replaced" is safe here because Apply already gives null that meaning: null data keeps the existing part today. There is therefore no request to clear a part that the helper would lose. If the current part is itself null and data is null, the fallback produces null both before and after, so that corner does not move either.

I considered dropping the typeof checks and computing all four parts in one go with `data as` each type. That is shorter, but it changes results. Apply<object> called with a unit filter instance matches no branch today and returns this; with bare casts it would start replacing the unit filter. Apply with null would also no longer tell a known type from an unknown one, while today the first gives a new condition and the second gives the same instance. Keeping the four checks and the final `return this` preserves both distinctions, so I only simplify what happens inside the branches.

Take a condition with parts M, U, G and T for minimum duration, unit, geofence and time. Apply with a geofence filter G2 currently sets the local to G2 and constructs (M, U, G2, T). With the helper, geofenceFilter is G2 and the other three arguments are null, so the fallbacks give M, U, G2, T again. Apply<CoreNotificationTriggerUnitFilterCondition>(null) currently constructs (M, U, G, T) as a new object; the helper receives four nulls and also constructs a new object from M, U, G, T. For a TData of string, neither version reaches a constructor and the same instance comes back.

The comment above Apply needs rewording, since it says each branch copies three parts and that the fallback lives there. The null example in it stays true and is worth keeping. The helper is private, so nothing is added to the public surface, and the Apply signature is untouched. The reader and the client editor build conditions through the constructor, and the writer reads the four properties, so none of them is affected by how Apply assembles its result.

A test should pin each of the four part types in turn: the chosen part is the new reference, the other three are the same references as before, and the original condition still holds its old part. Two more cases matter: null data for a known type gives a different instance with identical parts, and an unrecognised type gives back the very same instance. All of these should hold equally before and after the change, which is what makes them useful for a refactoring like this.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Each branch copies three parts and replaces one. A null or mismatched data keeps the
-        /// existing part through the `??` fallback. For example,
+        /// Each branch names only the part it replaces; CopyWith carries the other parts over.
+        /// A null data keeps the existing part as well. For example,
         /// Apply&lt;CoreNotificationTriggerUnitFilterCondition&gt;(null) yields a new condition
         /// with identical parts.
         /// </summary>
@@ -70,26 +70,40 @@
         {
             if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
             {
-                var unitFilter = data as CoreNotificationTriggerUnitFilterCondition ?? UnitFilter;
-                return new CoreNotificationTriggerParkingsCondition(MinEventDuration, unitFilter, GeofenceFilter, TimeFilter);
+                return CopyWith(unitFilter: data as CoreNotificationTriggerUnitFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
             {
-                var geofenceFilter = data as CoreNotificationTriggerGeofenceFilterCondition ?? GeofenceFilter;
-                return new CoreNotificationTriggerParkingsCondition(MinEventDuration, UnitFilter, geofenceFilter, TimeFilter);
+                return CopyWith(geofenceFilter: data as CoreNotificationTriggerGeofenceFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
             {
-                var timeFilter = data as CoreNotificationTriggerTimeFilterCondition ?? TimeFilter;
-                return new CoreNotificationTriggerParkingsCondition(MinEventDuration, UnitFilter, GeofenceFilter, timeFilter);
+                return CopyWith(timeFilter: data as CoreNotificationTriggerTimeFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
             {
-                var minEventDuration = data as CoreNotificationTriggerMinEventDurationCondition ?? MinEventDuration;
-                return new CoreNotificationTriggerParkingsCondition(minEventDuration, UnitFilter, GeofenceFilter, TimeFilter);
+                return CopyWith(minEventDuration: data as CoreNotificationTriggerMinEventDurationCondition);
             }
             // An unknown TData returns this instance rather than a copy.
             return this;
         }
+
+        /// <summary>
+        /// Always builds a new condition. A null argument means that the part is not replaced, so
+        /// the part of this instance is used. A part therefore cannot be cleared through this
+        /// method.
+        /// </summary>
+        private CoreNotificationTriggerParkingsCondition CopyWith(
+            CoreNotificationTriggerMinEventDurationCondition minEventDuration = null,
+            CoreNotificationTriggerUnitFilterCondition unitFilter = null,
+            CoreNotificationTriggerGeofenceFilterCondition geofenceFilter = null,
+            CoreNotificationTriggerTimeFilterCondition timeFilter = null)
+        {
+            return new CoreNotificationTriggerParkingsCondition(
+                minEventDuration ?? MinEventDuration,
+                unitFilter ?? UnitFilter,
+                geofenceFilter ?? GeofenceFilter,
+                timeFilter ?? TimeFilter);
+        }
     }
 }
